The NHibernate logger factory always sends mapper output to the application console when one exists. A host that wants its console readable cannot opt out. Let the host decide at construction, keep the log file either way, and keep today's behaviour as the default.

The parameterless constructor creates the universal log, gives it its own log file, and then connects it to LogFactory.ApplicationConsoleLog whenever that is not null. The null test is the only condition, so whether mapper output reaches the console depends on whether the application has a console, not on what the host wants. NHibernate can be very talkative, and a tool that prints its own progress has no way to keep that chatter in the file alone.

The choice belongs at construction, because that is where the connection is made. I add a public constructor taking a Boolean connectToConsole, and the parameterless one chains to it with true. A single constructor with an optional parameter would look shorter, but it would leave the type without a true parameterless constructor. NHibernate probably instantiates a configured logger factory by reflection, which needs one, and already compiled callers would break too. Disconnecting the console afterwards is no better: the host would need access to the private log, and messages could slip through first.

With an application console present, new UniversalLogLoggerFactory() connects to it today and still does, since true && non-null holds. Passing false makes the condition false before ApplicationConsoleLog is even read, so Connect is never called, while the log and its file are still created because those steps come before the test. With no application console, both true and false skip the connection, so true is a request and not a guarantee. The comment inside the block explains only the missing console, so it has to cover the host's choice as well, and the parameter documentation should say that the file is unaffected.

A test should pin down three cases with a console log in place: the parameterless constructor connects, true connects, and false does not. A fourth, true with no console log, should construct without throwing. The false case should also check that messages still reach the log file, since that is the point of opting out of the console only.

@@ -36,18 +36,31 @@
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Constructor; connects to the application console if its available.
+        /// </summary>
         public UniversalLogLoggerFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; specifying whether output is shown on the application console.
+        /// </summary>
+        /// <param name="connectToConsole">true to connect to the application
+        /// console if its available; false to only write to the log file.</param>
+        public UniversalLogLoggerFactory(Boolean connectToConsole)
         {
             this._universalLog = new UniversalLog("NHibnernate");
             // Also gives this log its own universal log file through LogFactory.
             LogFactory.CreateUniversalLogFile(this._universalLog);
 
-            // Connect to the application console if its available so
-            // we can get text output
-            if (LogFactory.ApplicationConsoleLog != null)
+            // Connect to the application console if requested and its
+            // available so we can get text output
+            if (connectToConsole && LogFactory.ApplicationConsoleLog != null)
             {
-                // Console output is optional; when no application console log exists, this step is
-                // skipped.
+                // Console output is optional; when the caller opts out or no application console
+                // log exists, this step is skipped.
                 LogFactory.ApplicationConsoleLog.Connect(this._universalLog);
             }
         }
